The timed part of this finishing move repeats the same list of models and camera clips by hand in every speed band and again in the reset at the end. Adding or swapping a model means changing each copy, and a missed copy lets that model drift out of step with fj, stay visible late in the move, or start the next play part-way through. The set of models and the set of camera clips should each be stated once for the timed sequence. Speeds, band limits, hiding, rewinding and camera order must stay exactly as they are, and the public fields must keep their names.

The timed sequence keeps fj, twelve models and three camera clips in step by writing the same playback speed to all of them. In the present code that is done with sixteen separate statements in each of four speed bands: one for zhongjie_qian1 on fj, twelve for qian1 on the taldenix, xlx and zlx models, and three for xiangji01, xiangji02 and xiangji03 on xj. The end of the move repeats the same sixteen targets to set their time to zero.

Nothing is wrong with the values themselves. The weakness is that the membership of the sequence exists only as repetition. The comment on the public fields admits as much, since it warns that a model added to one block must be added to all of them. That rule is easy to break, and neither the compiler nor the runtime complains when it is broken.

Suppose a thirteenth model is added and its line is forgotten in the opening band. The other clips run at 1.1 there, while the new model's qian1 keeps whatever speed it last had, 1 on a first play. When fj leaves that band at 1.15, the new model is at about 1.05, and the later bands preserve or widen the gap instead of closing it. If it is forgotten in the rewind, its clip time is not returned to zero with the others, so the next play can begin with it out of place.

The late band carries a second duty. Past 3.45 it also deactivates all twelve models, and the taldenix group does this in one cluster while the xlx and zlx groups interleave each SetActive call with a speed write. A reader has to check twenty-eight lines to be sure that every model is both hidden and slowed. I want that to read as two steps, hide the models and set the speed to 0.6.

The camera has the same trouble on a smaller scale. The clip names appear in the selection chain, in every band and in the rewind, and the wrap-around compares xjdh_suiji with a literal 3 that only makes sense if one knows how many clips there are. A single ordered list of names can serve all of these, including the wrap, because xjdh_suiji already counts from 1 in that order.

So I introduce two lists, moxing for the models and xiangjiclips for the camera clip names, and three small private methods: one hides the models, one writes a speed to every clip, and one rewinds every clip. The bands then say only what distinguishes them. I keep the if and else-if structure as it is. Folding the bands into a table of limits and speeds is tempting, but the first band tests strictly above 3.45 while the others use upper limits, and the late band also hides models, so a table would need extra rules and would make the boundaries harder to check.

When to fill moxing deserves some thought. The public fields are assigned in the Inspector, so Start would probably do. But today each frame reads the fields afresh, so a script that swapped a model between plays would be honoured on the next one. Filling the list where jiancepd is set, once at the start of a play, keeps that working without allocating an array every frame. A field reassigned in the middle of a play would only be picked up at the next start; I think that is unlikely, but it is worth a search for assignments to these fields.

A play that is cut short needs care as well. The flag is reset only in the end branch, so after an interruption the start block does not run again on the next activation. That does no harm here, because the list is filled directly after the flag is set: whenever the flag is true, moxing already holds an array. There is no path from the start block to the bands or to the rewind with the list still null.

For a concrete case, take a fj clip time of 3.6. The present lines deactivate the twelve models and write 0.6 to sixteen clips. With the new lines, HideModels deactivates the same twelve and SetClipSpeed(0.6f) writes 0.6 to fj, to the twelve qian1 clips and to the three camera clips. Each model is still deactivated before its speed is written, as happens now, so the animation states are touched in the same condition. At a time of 2.5 both versions write 1.2 to all sixteen and hide nothing.

For the camera, take xjdh_suiji equal to 3. Today the chain falls through to its last test and plays xiangji03 if it is not already playing; the new lookup takes index 2 of the list, which is xiangji03, with the same guard. At the end of that play the present test finds that 3 is not below 3 and sets the value back to 1. The new test compares with the length of the list, also 3, and does the same, while 1 and 2 still advance to 2 and 3.

The lookup would throw for a value outside 1 to 3, where the old chain would silently play nothing. The field is private, starts at 1 and is kept in range by the wrap, and the wall checks probably assign only values from that range, so I do not add a clamp. The list of names is static and read-only, so it cannot shrink underneath the index.

The public fields stay public with their present names and types. fangliqianci1_texiao reads activeSelf on taldenix2 and xlx1 through this component, so those objects must go on being hidden at the same point of the move, and they do. Replacing the twelve fields with one Inspector array would be tidier still, but it would break that script and lose the references saved in scenes, so the list is built from the fields instead.

I leave the one-time skin setup as it is. It pairs each group of models with its own prefab and copies, which is a different kind of repetition and needs its own design. The comment on the fields does have to change, though: it should say that the sequence goes through moxing and that the skin setup still names each model, so that nobody takes the list for the only place to touch.

A play-mode test should pin the observable results rather than the helpers. With fj's time set inside each band, and at 1.15, 2.15 and 3.45 exactly, it should check that all sixteen clips carry 1.1, 1.15, 1.2 or 0.6 as appropriate, with 3.45 itself still giving 1.2. Past 3.45 it should find all twelve models inactive, after the end branch it should find every clip time at zero, and over four plays without walls the camera choice should go 1, 2, 3 and back to 1.

@@ -13,9 +13,9 @@
 public partial class powu_fangliqianci1 : MonoBehaviour
 {
 	/// <summary>
-	/// Public object fields are assigned in the Inspector. The twelve taldenix/xlx/zlx models are
-	/// handled the same way in every phase below, so a model added to one block must be added to
-	/// all of them.
+	/// Public object fields are assigned in the Inspector. The timed sequence handles the twelve
+	/// taldenix/xlx/zlx models through moxing, so a model added here must be added to that list
+	/// too. The one-time skin setup in Update still names each model itself.
 	/// </summary>
 	public GameObject fj;
 	public GameObject taldenix1;
@@ -108,6 +108,14 @@
 	/// </summary>
 	private int numcc;
 	/// <summary>
+	/// Camera clips on xj in the order xjdh_suiji counts them, so choice 1 is the first entry.
+	/// </summary>
+	private static readonly string[] xiangjiclips = { "xiangji01", "xiangji02", "xiangji03" };
+	/// <summary>
+	/// The models whose qian1 clip runs in step with fj. Filled at the start of each play.
+	/// </summary>
+	private GameObject[] moxing;
+	/// <summary>
 	/// Only read in this class. They must hold fj_caozuo's world position and Euler angles from
 	/// before the move, because the character is parked relative to oldpos and restored to both at
 	/// the end.
@@ -122,6 +130,50 @@
 	{
 		maincamera = Camera.main.gameObject;
 		targetxj = GameObject.Find("target");
+	}
+
+	/// <summary>
+	/// Deactivates every model of the sequence.
+	/// </summary>
+	private void HideModels()
+	{
+		for (int i = 0; i < moxing.Length; i++)
+		{
+			moxing[i].SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Writes one speed to fj's clip, every model's qian1 clip and all camera clips, so they stay
+	/// in step.
+	/// </summary>
+	private void SetClipSpeed(float speed)
+	{
+		fj.GetComponent<Animation>()["zhongjie_qian1"].speed = speed;
+		for (int i = 0; i < moxing.Length; i++)
+		{
+			moxing[i].GetComponent<Animation>()["qian1"].speed = speed;
+		}
+		for (int i = 0; i < xiangjiclips.Length; i++)
+		{
+			xj.GetComponent<Animation>()[xiangjiclips[i]].speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Sets the time of the same clips back to zero.
+	/// </summary>
+	private void RewindClips()
+	{
+		fj.GetComponent<Animation>()["zhongjie_qian1"].time = 0f;
+		for (int i = 0; i < moxing.Length; i++)
+		{
+			moxing[i].GetComponent<Animation>()["qian1"].time = 0f;
+		}
+		for (int i = 0; i < xiangjiclips.Length; i++)
+		{
+			xj.GetComponent<Animation>()[xiangjiclips[i]].time = 0f;
+		}
 	}
 
 	/// <summary>
@@ -557,6 +609,12 @@
 		if (!jiancepd)
 		{
 			jiancepd = true;
+			moxing = new GameObject[]
+			{
+				taldenix1, taldenix2, taldenix3, taldenix4,
+				xlx1, xlx2, xlx3, xlx4,
+				zlx1, zlx2, zlx3, zlx4
+			};
 			// Casts 6 units straight behind fj from 1.5 units above its pivot. Hits on layers 8,
 			// 12, 13, 14 and 30 or on an object named xiangjiCube are ignored, so only other
 			// geometry selects clip 2.
@@ -578,23 +636,10 @@
 		fj_caozuo.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
 		// The IsPlaying guard means Play is only issued when the chosen clip is not already
 		// running, instead of being called again on every frame.
-		if (xjdh_suiji == 1)
-		{
-			if (!xj.GetComponent<Animation>().IsPlaying("xiangji01"))
-			{
-				xj.GetComponent<Animation>().Play("xiangji01");
-			}
-		}
-		else if (xjdh_suiji == 2)
-		{
-			if (!xj.GetComponent<Animation>().IsPlaying("xiangji02"))
-			{
-				xj.GetComponent<Animation>().Play("xiangji02");
-			}
-		}
-		else if (xjdh_suiji == 3 && !xj.GetComponent<Animation>().IsPlaying("xiangji03"))
-		{
-			xj.GetComponent<Animation>().Play("xiangji03");
+		string xiangjiclip = xiangjiclips[xjdh_suiji - 1];
+		if (!xj.GetComponent<Animation>().IsPlaying(xiangjiclip))
+		{
+			xj.GetComponent<Animation>().Play(xiangjiclip);
 		}
 		// Picks a speed band from fj's clip time, checked in this order: above 3.45 gives 0.6,
 		// below 1.15 gives 1.1, from 1.15 up to 2.15 gives 1.15, and anything else gives 1.2. For
@@ -603,97 +648,26 @@
 		{
 			// Past 3.45 the twelve models are deactivated on every frame, while their qian1 speed
 			// is still set so they resume in step when reactivated.
-			taldenix1.SetActive(value: false);
-			taldenix2.SetActive(value: false);
-			taldenix3.SetActive(value: false);
-			taldenix4.SetActive(value: false);
-			fj.GetComponent<Animation>()["zhongjie_qian1"].speed = 0.6f;
-			taldenix1.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			taldenix2.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			taldenix3.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			taldenix4.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			xj.GetComponent<Animation>()["xiangji01"].speed = 0.6f;
-			xj.GetComponent<Animation>()["xiangji02"].speed = 0.6f;
-			xj.GetComponent<Animation>()["xiangji03"].speed = 0.6f;
-			xlx1.SetActive(value: false);
-			xlx1.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			xlx2.SetActive(value: false);
-			xlx2.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			xlx3.SetActive(value: false);
-			xlx3.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			xlx4.SetActive(value: false);
-			xlx4.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			zlx1.SetActive(value: false);
-			zlx1.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			zlx2.SetActive(value: false);
-			zlx2.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			zlx3.SetActive(value: false);
-			zlx3.GetComponent<Animation>()["qian1"].speed = 0.6f;
-			zlx4.SetActive(value: false);
-			zlx4.GetComponent<Animation>()["qian1"].speed = 0.6f;
+			HideModels();
+			SetClipSpeed(0.6f);
 		}
 		else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.15f)
 		{
 			// Opening band: the clips run 10 percent faster than normal. The same value goes to
 			// every clip so the models and camera stay aligned with fj.
-			fj.GetComponent<Animation>()["zhongjie_qian1"].speed = 1.1f;
-			taldenix1.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			taldenix2.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			taldenix3.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			taldenix4.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			xj.GetComponent<Animation>()["xiangji01"].speed = 1.1f;
-			xj.GetComponent<Animation>()["xiangji02"].speed = 1.1f;
-			xj.GetComponent<Animation>()["xiangji03"].speed = 1.1f;
-			xlx1.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			xlx2.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			xlx3.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			xlx4.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			zlx1.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			zlx2.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			zlx3.GetComponent<Animation>()["qian1"].speed = 1.1f;
-			zlx4.GetComponent<Animation>()["qian1"].speed = 1.1f;
+			SetClipSpeed(1.1f);
 		}
 		else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time >= 1.15f && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.15f)
 		{
 			// Middle band from 1.15 up to but not including 2.15. The lower bound repeats what the
 			// earlier branch already excludes.
-			fj.GetComponent<Animation>()["zhongjie_qian1"].speed = 1.15f;
-			taldenix1.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			taldenix2.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			taldenix3.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			taldenix4.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			xj.GetComponent<Animation>()["xiangji01"].speed = 1.15f;
-			xj.GetComponent<Animation>()["xiangji02"].speed = 1.15f;
-			xj.GetComponent<Animation>()["xiangji03"].speed = 1.15f;
-			xlx1.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			xlx2.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			xlx3.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			xlx4.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			zlx1.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			zlx2.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			zlx3.GetComponent<Animation>()["qian1"].speed = 1.15f;
-			zlx4.GetComponent<Animation>()["qian1"].speed = 1.15f;
+			SetClipSpeed(1.15f);
 		}
 		else
 		{
 			// Covers 2.15 through 3.45 inclusive. A time of exactly 3.45 fails the strict
 			// greater-than test above and lands here at 1.2.
-			fj.GetComponent<Animation>()["zhongjie_qian1"].speed = 1.2f;
-			taldenix1.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			taldenix2.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			taldenix3.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			taldenix4.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			xj.GetComponent<Animation>()["xiangji01"].speed = 1.2f;
-			xj.GetComponent<Animation>()["xiangji02"].speed = 1.2f;
-			xj.GetComponent<Animation>()["xiangji03"].speed = 1.2f;
-			xlx1.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			xlx2.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			xlx3.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			xlx4.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			zlx1.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			zlx2.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			zlx3.GetComponent<Animation>()["qian1"].speed = 1.2f;
-			zlx4.GetComponent<Animation>()["qian1"].speed = 1.2f;
+			SetClipSpeed(1.2f);
 		}
 		// The end test subtracts 0.1 and fps.ccyanchi from the clip length. For example, a 5
 		// second clip with ccyanchi 0.2 ends once time exceeds 4.7, before the clip itself
@@ -719,25 +693,10 @@
 			fj_caozuo.transform.eulerAngles = oldrot;
 			// Rewinds all sixteen clips to zero, so the next activation starts from the beginning
 			// and the speed bands begin again at 1.1.
-			fj.GetComponent<Animation>()["zhongjie_qian1"].time = 0f;
-			taldenix1.GetComponent<Animation>()["qian1"].time = 0f;
-			taldenix2.GetComponent<Animation>()["qian1"].time = 0f;
-			taldenix3.GetComponent<Animation>()["qian1"].time = 0f;
-			taldenix4.GetComponent<Animation>()["qian1"].time = 0f;
-			xj.GetComponent<Animation>()["xiangji01"].time = 0f;
-			xj.GetComponent<Animation>()["xiangji02"].time = 0f;
-			xj.GetComponent<Animation>()["xiangji03"].time = 0f;
-			xlx1.GetComponent<Animation>()["qian1"].time = 0f;
-			xlx2.GetComponent<Animation>()["qian1"].time = 0f;
-			xlx3.GetComponent<Animation>()["qian1"].time = 0f;
-			xlx4.GetComponent<Animation>()["qian1"].time = 0f;
-			zlx1.GetComponent<Animation>()["qian1"].time = 0f;
-			zlx2.GetComponent<Animation>()["qian1"].time = 0f;
-			zlx3.GetComponent<Animation>()["qian1"].time = 0f;
-			zlx4.GetComponent<Animation>()["qian1"].time = 0f;
+			RewindClips();
 			// Cycles the camera choice 1 to 2 to 3 and back to 1. For example, a play that used
 			// clip 3 leaves 1 for the next play unless a wall check overrides it.
-			if (xjdh_suiji < 3)
+			if (xjdh_suiji < xiangjiclips.Length)
 			{
 				xjdh_suiji++;
 			}
